Once a cut-edge offset has moved a mill pattern's center, the pattern keeps no record of it, so nobody can get back to the intended position. Preparing the same pattern again then shifts it further. Callers should be able to call RemoveCutEdgeOffset() to take back every cut-edge shift applied so far, while keeping deliberate moves. Patterns that never call it must behave as today.

When a calibration offset is found, the present code works out offsetX and offsetY and adds them straight into centerLocation. Both values are locals, so once the branch ends nothing in the object tells the intended center from the corrected one. Because the addition is a plain +=, preparing the same object a second time puts another offset on top of the first. A caller who wants to reuse a pattern has to remember the original center, and that stops working as soon as the pattern has also been moved through AddOffset.

I want the pattern to remember how much of its position comes from cut-edge correction and to offer a way to subtract it. Saving the center before the correction and restoring it later would be simpler, but it would throw away any AddOffset move made in between. Replacing the earlier offset automatically on each update is also tempting, but it changes where patterns land for callers who do nothing new, and it would subtract silently even after someone has assigned a fresh center. An explicit call leaves that decision with the caller. PatternCleaningCrossSection and PatternRegularCrossSection both derive from this class and go through its before-add update, so they inherit the ability without any work of their own.

Take a center of (10, 5) µm and an offset that is (2, -1) µm after rotation. Today one update gives (12, 4) and a second gives (14, 3), with no route back. Those results stay the same when the new method is not used. With it, calling RemoveCutEdgeOffset after two updates subtracts the total of (4, -2) and returns to (10, 5); calling it between the two updates makes the second one land on (12, 4) again. If AddOffset moves the pattern by (1, 0) after the first update, the center is (13, 4), and taking the correction back gives (11, 5), so the deliberate move survives.

The record has to be a running total, because several updates may happen before anyone asks for the shift back. I keep a flag beside the two lengths: it says whether there is anything to subtract, and it means I need not assume what an unassigned Length holds. Clearing it on removal makes a second call harmless, and a pattern that was never corrected is left alone. The copy made through MemberwiseClone carries the record too, which is right, since the copied center includes the same shift. One case cannot be detected here: if a caller assigns a whole new center after a correction, subtracting the old shift would be wrong, so the method's comment says to call it first.

Tests should pin down the single and double update followed by removal, the AddOffset case, a repeated removal, and removal on a pattern with no shift. Comparisons need a small tolerance, since adding and then subtracting floating-point lengths may not restore the last digit. A test should also check that two updates without a removal still stack. Removal only changes the center held by this object; a pattern already on the server probably stays put until its properties are next sent, just as the comment in AddOffset says for ordinary moves.

@@ -19,6 +19,14 @@
         /// Defaults to false, so no offset is applied unless a caller turns it on.
         /// </summary>
         private bool enableCutEdgeOffsets;
+
+        /// <summary>
+        /// Total cut-edge shift currently contained in centerLocation, in image coordinates.
+        /// Only meaningful while hasCutEdgeShift is true.
+        /// </summary>
+        private Length cutEdgeShiftX;
+        private Length cutEdgeShiftY;
+        private bool hasCutEdgeShift;
 
         public PatternCrossSection(PatterningApplicationManager patterningApplicationManager, BeamType beamType, IPatterningApplication patterningApplication, Size<Length> size, Length depth, Angle rotation)
             : base(patterningApplicationManager, beamType, patterningApplication, size, depth, rotation)
@@ -69,6 +77,19 @@
                         Length offsetY = offset.Y * Math.Cos((Quantity)this.Rotation) - offset.X * Math.Sin((Quantity)this.Rotation);
                         this.centerLocation.X += offsetX;
                         this.centerLocation.Y += offsetY;
+
+                        // Keep the running total so that RemoveCutEdgeOffset can take it back.
+                        if (this.hasCutEdgeShift)
+                        {
+                            this.cutEdgeShiftX += offsetX;
+                            this.cutEdgeShiftY += offsetY;
+                        }
+                        else
+                        {
+                            this.cutEdgeShiftX = offsetX;
+                            this.cutEdgeShiftY = offsetY;
+                            this.hasCutEdgeShift = true;
+                        }
                     }
                     else
                     {
@@ -94,6 +115,20 @@
             return this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes back every cut-edge shift applied to the center so far; moves made with AddOffset are kept.
+        /// Does nothing if no shift is applied.  Call it before assigning a new center, not after.
+        /// </summary>
+        public void RemoveCutEdgeOffset()
+        {
+            if (this.hasCutEdgeShift)
+            {
+                this.centerLocation.X -= this.cutEdgeShiftX;
+                this.centerLocation.Y -= this.cutEdgeShiftY;
+                this.hasCutEdgeShift = false;
+            }
+        }
+
         public override void AddOffset(Length x, Length y)
         {
             // Moves the center in place; the server pattern sees it only at the next property
